Mistakes in report header definitions are hard to trace. If two columns share a Sid, a merged column is given no Sids, or a column is looked up by a Sid that is absent or belongs to a child column, the header builder says nothing. If a column group has fewer child titles than child Sids, only a bare index exception appears. We want each of these written to the standard .NET trace output, naming the Sid and titles involved, so a broken report can be tied to its definition. Returned columns, null lookups and exceptions must stay as they are.

The header builder accepts whatever a report hands it, and the trouble surfaces somewhere else. The comment at the top of the file says data cells are matched to columns by Sid, so the Sid is effectively a key, yet nothing in AddColumn, AddMergedColumns or AddGenericColumns notices when the same key arrives twice. The header still gets built, and the person looking at the sheet has to work back from an empty or odd column to the line that defined it.

The indexer has a similar gap. It returns the result of FirstOrDefault over the top-level columns, so an unknown Sid gives null. A caller that goes straight on to set a property on the result gets a null reference exception that mentions no Sid. A Sid belonging to a child column gives the same null, although that is a different mistake: the column exists, and only the search scope excludes it. I want the message to tell those two cases apart.

AddGenericColumns at least fails loudly, but not helpfully. The comment says childTitles needs at least as many items as childSids, and the loop simply indexes both. With childSids of "b1", "b2" and childTitles of "First", the second pass reads childTitles[1] and throws an IndexOutOfRangeException that carries neither the group title nor the Sid. Under the new lines the same call first traces an error saying the group has 2 child Sids but only 1 title and that the first Sid without a title is 'b2', and then the same exception type follows from the same missing item.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in. The reports create the builder with a parameterless constructor, so asking for a logger there would touch every one of them. The cost is that output depends on the TRACE symbol and on the listeners the host sets up. The symbol is probably defined for this project, as it is by default, but that is worth confirming.

Throwing on a duplicate Sid would be the stricter choice, and I decide against it. A report that has a duplicate today still produces a sheet, and turning that into a failure is a change of behaviour, not a diagnostic. So duplicates, empty merges and missed lookups are warnings, and only the short title array is an error, since an exception is certain to follow it.

For duplicates I keep a dictionary from Sid to the title of the first column that used it, filled as columns are added. Checking at that moment means the warning is raised while the offending call is still on the stack, and it lets the message name both columns. Take AddColumn("Start", "TIME", ...) followed by AddColumn("End", "TIME", ...). Today both pass silently. With the change the second call warns that Sid 'TIME' of column 'End' is already used by column 'Start', and both columns are still added. A third use would again be compared with 'Start', because the first title is the one kept.

The same dictionary answers the child question in the indexer. If the top-level search fails but the Sid is registered, it must have come in as a child, so there is no need to walk the Children sequences just to word a message. The one way to mislead it is to change a column's Sid after adding it, since the dictionary keeps the original value. That affects only the wording of the reason, never the returned column.

Null needs care, because a dictionary rejects a null key while the present indexer accepts a null Sid. Registration therefore skips null, and the lookup tests for null before consulting the dictionary. In AddMergedColumns an empty sids array means the loop never runs and the title disappears, so I warn just before the loop. A repeated Sid inside one merge is caught by registration too: with "A", "A" both passes satisfy the comparison with sids.First(), and the second now produces a warning.

In the generic loop I put the length check inside the body, not ahead of it. A group with no child Sids and a null childTitles gets through the loop today because the body never executes, and a check up front would break that. Inside the body it also knows exactly which Sid lacks a title.

A test should attach a listener to Trace and pin down one message each for a duplicate, an empty merge, a short title array, an unknown Sid and a child Sid, along with silence for a clean definition. It should also assert that the duplicate columns are both kept, the lookups still return null and the exception is still IndexOutOfRangeException. Any report that uses the indexer to probe for an optional column will now produce a warning on a miss, which still has to be checked among the callers.

@@ -1,9 +1,10 @@
 /*
  * Describes header columns as a tree and builds it. ReportSheetHeaderBuilder collects columns,
  * then GetResult assigns sheet positions. Flatten turns the tree into one list so data cells can
- * be matched to columns by Sid.
+ * be matched to columns by Sid. Mistakes in the column definitions are written to Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Elvedex.SYRELIN.Reports.BaseReport
@@ -38,10 +39,13 @@
 	public class ReportSheetHeaderBuilder
 	{
 		private List<ReportSheetColumn> _columns = new List<ReportSheetColumn>();
+		// Every Sid added so far, child columns included, with the title of its first column.
+		private readonly Dictionary<string, string> _titlesBySid = new Dictionary<string, string>();
 		public bool IsFreeze { get; set; }
 
 		public void AddColumn(string title, string sid, ReportSheetCellOptions headerCellOptions, bool isFreeze = false)
 		{
+			RegisterSid(sid, title);
 			_columns.Add(new ReportSheetColumn
 			{
 				Sid = sid,
@@ -57,8 +61,14 @@
 		/// </summary>
 		public void AddMergedColumns(string title, ReportSheetCellOptions options, params string[] sids)
 		{
+			if (sids.Length == 0)
+			{
+				Trace.TraceWarning($"Report header: merged column '{title}' has no Sids, so it is left out.");
+			}
+
 			foreach (var sid in sids)
 			{
+				RegisterSid(sid, title);
 				var column = new ReportSheetColumn {Sid = sid};
 				if (sid == sids.First())
 				{
@@ -87,6 +97,14 @@
 			var children = new ReportSheetColumn[childSids.Length];
 			for (var i = 0; i < childSids.Length; i++)
 			{
+				if (i >= childTitles.Length)
+				{
+					// Reading childTitles[i] below throws; the trace tells which definition is wrong.
+					Trace.TraceError(
+						$"Report header: column group '{title}' has {childSids.Length} child Sids but only {childTitles.Length} titles. " +
+						$"The first Sid without a title is '{childSids[i]}'.");
+				}
+				RegisterSid(childSids[i], childTitles[i]);
 				children[i] = new ReportSheetColumn
 				{
 					Sid = childSids[i],
@@ -126,8 +144,43 @@
 		} 
 
 		/// <summary>
-		/// Searches top-level columns only.
+		/// Searches top-level columns only. Without a match it traces a warning and returns null.
 		/// </summary>
-		public ReportSheetColumn this[string sid] => _columns.FirstOrDefault(col => col.Sid == sid);
+		public ReportSheetColumn this[string sid]
+		{
+			get
+			{
+				var column = _columns.FirstOrDefault(col => col.Sid == sid);
+				if (column == null)
+				{
+					var reason = sid != null && _titlesBySid.ContainsKey(sid)
+						? "it belongs to a child column"
+						: "no column was added with it";
+					Trace.TraceWarning($"Report header: no top-level column has Sid '{sid}', {reason}.");
+				}
+				return column;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the Sid and traces a warning if an earlier column already uses it.
+		/// </summary>
+		private void RegisterSid(string sid, string title)
+		{
+			if (sid == null)
+			{
+				return;
+			}
+
+			string firstTitle;
+			if (_titlesBySid.TryGetValue(sid, out firstTitle))
+			{
+				Trace.TraceWarning(
+					$"Report header: Sid '{sid}' of column '{title}' is already used by column '{firstTitle}'. " +
+					"Data cells are matched by Sid and may end up in the wrong column.");
+				return;
+			}
+			_titlesBySid.Add(sid, title);
+		}
 	}
 }
